A build result hands out only its top-level route steps, although each step can hold further steps through Groups, to any depth. Anyone who needs every step in a result has to write their own recursion, and decide each time on the order and on how far down to go. Please offer a ready way to go through all steps of a result, and through everything nested under a single step, parents before children, with an optional limit on the number of levels. Existing implementers of these interfaces must keep compiling unchanged, and enumerating a result must still give what it gives today.

A BuildResult enumerates RouteStep values, and a RouteStep enumerates something else, namely model items. The link from one step to the steps inside it is Groups, which returns further RouteStep values. The comment on RouteStep says outright that steps can nest into a tree, yet nothing next to these contracts walks that tree. A plain foreach over a result stops at the first level, and nothing in the loop hints that more steps sit below.

The two different enumerations make this easy to get wrong. A loop over a result gives steps, while a loop over one of those steps gives IModelItem values, so a caller cannot simply nest one foreach in another to go down. They have to know to call Groups, and then write a recursive helper. Each helper has to settle afresh whether a parent comes before its children and whether there is a depth limit.

The obvious place for the walk is a new member on BuildResult or RouteStep, but that would break every class that implements them. SegmentChain already implements RouteStep, partly through explicit members such as Anchor and Descriptors, and it would stop compiling until it gained the new method. A default body inside the interface would avoid that only with a newer language version and runtime support, which I don't want to assume for this project. Extension methods have neither problem: they work on any implementer and ask nothing of it.

So I add a static class, RouteStepTraversal, right after RouteStep, with two public methods. AllSteps extends BuildResult and covers the whole result, top level included. NestedSteps extends RouteStep and covers what lies below one step, leaving out the step itself, since the caller already holds it. I give them different names rather than overloading one, because they differ in whether the starting level is included, and because a class that implemented both interfaces would make a shared name ambiguous.

Both go through one private iterator, so order and depth are decided once. The order is depth-first with the parent first. Take a result with steps A and B, where A has groups A1 and A2, and A1 has a group A1a. Today a foreach over that result yields A, B, and the other three are reached only by calling Groups by hand. AllSteps() yields A, A1, A1a, A2, B, and NestedSteps() on A yields A1, A1a, A2. The foreach over the result itself still yields A, B, because the interfaces gain no members and lose none.

The limit is an optional maxDepth that defaults to int.MaxValue, in practice no limit. It counts levels, not steps. With the same data, AllSteps(1) yields A, B, exactly what the plain enumeration gives, and AllSteps(2) yields A, A1, A2, B, dropping only A1a. For NestedSteps the first level is the direct groups, so a limit of 1 on A yields A1, A2. A value below 1 yields nothing; I prefer that to an exception because zero levels has a natural reading. The iterator checks the remaining depth before it calls Groups on a step, so at the last permitted level it doesn't ask for groups it would then throw away.

The contract doesn't say whether a step without nested steps returns an empty sequence or null from Groups. I treat null as no groups, so a leaf written either way ends the branch quietly. A side effect is that AllSteps on a null result also comes out empty, whereas NestedSteps on a null step fails at the Groups call. I accept that difference rather than add more checks. The leniency belongs in the comment on Groups, where an implementer would look for it.

I don't track visited steps. The comment describes a tree, and a step reachable by two paths would simply appear twice, which is what a hand-written recursion does as well. If an implementer ever returned a step among its own descendants, the unlimited walk would not end, though a finite maxDepth would still bound it. A visited set would need a rule for when two steps are the same, and SetId suggests that an Id can change, so I leave that out.

The walk starts from the enumeration of the result rather than from Members. The comment says the result exposes RouteStep values both ways; they are probably the same steps, but that still has to be checked against the implementation. Using the enumeration keeps the promise that a limit of 1 matches a plain foreach. Comments also need care: the header says the declarations come with no implementation, which stops being true, so it must name the one exception.

A test should build small fake steps three levels deep and pin the exact order for no limit and for limits of 0, 1 and 2, on both methods. It should include one leaf returning null and one returning an empty sequence, and check that NestedSteps omits its starting step. Counting calls to Groups under a limit of 1 on AllSteps should give zero, which guards the check made before descending.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts and enums for 2D curve geometry, chain solving and diagnostics, with no
- * implementation. A ChainSolverBase collects entities, connections and segments, and its Build
+ * Declares the contracts and enums for 2D curve geometry, chain solving and diagnostics. The only
+ * implementation here is RouteStepTraversal, which walks nested route steps.
+ * A ChainSolverBase collects entities, connections and segments, and its Build
  * returns a BuildResult, which enumerates RouteStep values. Each RouteStep enumerates model items
  * and can nest further steps through Groups. LinkChain values from a step's Start, End or
  * Descriptors match the input of IEntityFactory.Create. Curve2D points back to a CurveGeometry
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// A BuildResult is itself enumerable over RouteStep and also exposes RouteStep values through
-    /// Members().
+    /// Members(). Enumerating it gives the top-level steps only. Use RouteStepTraversal.AllSteps to
+    /// include the steps nested in them.
     /// </summary>
     public interface BuildResult : System.Collections.Generic.IEnumerable<RouteStep>, System.Collections.IEnumerable
     {
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Enumerating a step yields model items. Groups returns further RouteStep values, so steps can
-    /// nest into a tree. Members here returns model items and lacks SpecialName, unlike
+    /// nest into a tree, which RouteStepTraversal.NestedSteps walks.
+    /// Members here returns model items and lacks SpecialName, unlike
     /// BuildResult.Members, which returns RouteStep.
     /// </summary>
     public interface RouteStep : System.Collections.Generic.IEnumerable<Geometry2.IModelItem>, System.Collections.IEnumerable
@@ -150,6 +153,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         System.Collections.Generic.IEnumerable<object> Values();
 
+        /// <summary>
+        /// Returns the directly nested steps only. RouteStepTraversal reads null as no groups.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         System.Collections.Generic.IEnumerable<RouteStep> Groups();
 
@@ -162,6 +168,50 @@
         System.Collections.Generic.IEnumerable<Geometry2.LinkChain> Descriptors();
 
         void SetId(Guid id);
+    }
+
+    /// <summary>
+    /// Walks the tree that RouteStep.Groups forms. The walk is depth-first: a step comes before the
+    /// steps nested in it, and siblings keep the order in which they are enumerated.
+    /// </summary>
+    public static class RouteStepTraversal
+    {
+        /// <summary>
+        /// Yields the steps of the result together with all steps nested in them. maxDepth counts
+        /// levels: 1 gives the same steps as enumerating the result, 2 adds their direct groups,
+        /// and a value below 1 gives nothing.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RouteStep> AllSteps(this BuildResult result, int maxDepth = int.MaxValue)
+        {
+            return Walk(result, maxDepth);
+        }
+
+        /// <summary>
+        /// Yields all steps nested in the given step, but not the step itself. With maxDepth 1 only
+        /// its direct groups are returned, and a value below 1 gives nothing.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RouteStep> NestedSteps(this RouteStep step, int maxDepth = int.MaxValue)
+        {
+            return Walk(step.Groups(), maxDepth);
+        }
+
+        private static System.Collections.Generic.IEnumerable<RouteStep> Walk(System.Collections.Generic.IEnumerable<RouteStep> steps, int depth)
+        {
+            if (steps == null || depth < 1)
+                yield break;
+
+            foreach (RouteStep step in steps)
+            {
+                yield return step;
+
+                // Groups is not called on the last permitted level.
+                if (depth == 1)
+                    continue;
+
+                foreach (RouteStep nested in Walk(step.Groups(), depth - 1))
+                    yield return nested;
+            }
+        }
     }
 
     /// <summary>
